A view can show a task and read whether it is enabled, but it has nothing to bind a button or menu item to, so the click and the greyed-out state have to be wired by hand. It also cannot keep a current explanation of why the task is unavailable, because nothing tells it that the reasons may have changed.

Make a task directly bindable: something to invoke that follows the enabled state and does nothing while the task is disabled, plus a ready-to-display reason text, absent when there is nothing to explain. Reasons should refresh whenever the enabled state changes. Existing direct execution must keep working as it does.

The class describes itself as a leaf of the task tree that reads through to its TaskInfo and passes the change events on. That is enough for a tree that only displays tasks. It is not enough for a view that wants to run one, because running is offered only as the plain method Execute(), and WPF buttons and menu items bind to an ICommand, not to a method. Any view that wants a clickable task needs code of its own between the control and this object.

The second gap is in the explanation. DisabledReasons is a public property that returns the list from the TaskInfo, but when the enabled state changes the handler raises its own EnabledChanged event and then a property notification for Enabled only. A binding on DisabledReasons hears nothing and keeps whatever it read first. The property also sits inside the region for private event handlers, which makes it easy to overlook.

These two gaps belong together. A control that greys itself out should also be able to say why, and both answers become stale at the same moment, when TaskInfo raises its EnabledChanged event. So I treat this as one feature, a task that can be bound as it stands, and hang all of it on the handler that already exists for that event.

For the invocable part I could make the view model itself implement ICommand. I prefer a property, ExecuteCommand, backed by a small private class. A tree node that is also a command would answer differently to any code that asks what kind of object it holds, and a second public Execute taking a parameter would sit awkwardly beside the existing one. A property leaves the type as it is and reads clearly in a binding path.

The infrastructure library probably has some general command class already. I have not checked its constructor or how it announces state changes, and what I need is small: ask the owner whether it is enabled, execute the owner, and announce a change when told to. A private nested class does that without relying on guesses, and it can be replaced later without touching the public property, which is typed as ICommand.

The command's CanExecute returns the owner's Enabled, which reads SourceTaskInfo.Enabled each time. I store no copy, so there is no second state that can drift. Visibility does not enter into it: whether a task is shown is a question for the view that lays it out, while Enabled is the answer to whether it may be run. The command parameter is ignored, because the task already carries everything it needs.

Execute on the command checks CanExecute again before doing anything. A button normally asks first, but the state can change between that question and the click, and code holding an ICommand can call it without asking. In that case the command returns quietly. The existing Execute() stays unconditional at this level and simply calls SourceTaskInfo.Execute(). Adding a check there would change what present callers get, so I only document the difference in its remarks.

For the explanation I add DisabledReasonText, which joins the reasons with a line feed. The favourites manager node already does this joining itself with the same separator and casts the entries to strings, so I follow the same convention and the same assumption about the entries. DisabledReasons keeps its name, type and value and only moves next to Enabled, where a reader would look for it.

The text is null when the task is enabled, even if the underlying list still holds entries, because a reason for being disabled makes no sense on a task that can run. It is also null when the list is null or empty. I choose null over an empty string because WPF shows no tooltip for null, whereas an empty string can produce an empty little box. The getter reads the list into a local once, so the checks and the join look at the same object.

Take a task that goes from enabled to disabled with the two reasons "No company is open" and "The period is closed". Today subscribers of EnabledChanged are called and Enabled is announced, and that is all; a tooltip bound to the reasons list stays at what it read while the task was enabled. With the new code the same event also announces DisabledReasons and DisabledReasonText, the text reads as the two sentences on separate lines, and the command raises CanExecuteChanged, so a bound button asks again and gets false.

In the other direction, when the same task becomes enabled again, the text becomes null at once and CanExecute returns true. If someone invokes the command while the task is still disabled, nothing reaches the TaskInfo. If they call Execute() on the view model in that same state, the call goes through to SourceTaskInfo.Execute() exactly as it does now.

Order matters in the handler. The EnabledChanged event still comes first and the Enabled notification second, so nobody listening today sees those two move. The two notifications about reasons follow, and the command's event comes last, when everything a control might read has been announced. In the constructor I create the command before subscribing to the TaskInfo events, so the handler can never run against a missing command.

Two limits remain. If the reasons change while the task stays disabled, this class learns of it only if TaskInfo raises EnabledChanged in that case, which I would have to check; I do not invent a signal for it here. Also, WPF carries scalar property notifications over to the UI thread, but it does not do so for CanExecuteChanged. TaskInfo probably raises its events on the UI thread, and that should be confirmed before a view binds the command.

A test should pin down that CanExecute follows Enabled, that the command does nothing when disabled while Execute() still passes the call on, and that one enabled change yields notifications for Enabled, DisabledReasons and DisabledReasonText in that order, followed by one CanExecuteChanged with the command as sender. For the text, the cases are enabled with leftover reasons, disabled with no reasons, one reason without a trailing line feed, and two reasons joined by one.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Windows.Input;
 using Sage.LANRENO.Desktop.Core.Entities;
 using Sage.LANRENO.Desktop.ViewModels.Interfaces;
 using Sage.LANRENO.MvvmInfrastructure.ViewModels;
@@ -7,8 +9,9 @@
 namespace Sage.LANRENO.Desktop.ViewModels.ViewModels
 {
     /// <summary>
-    /// A leaf of the task tree. It reads every property through to its TaskInfo and re-raises the
-    /// TaskInfo change events with itself as sender.
+    /// A leaf of the task tree. It reads the task's properties through to its TaskInfo and re-raises
+    /// the TaskInfo change events with itself as sender. A view can bind a button or menu item to
+    /// ExecuteCommand and show DisabledReasonText as the explanation while the task is disabled.
     /// </summary>
     public class TaskInfoViewModel : ViewModelBase, ITaskNode
     {
@@ -23,12 +26,17 @@
 
             // Set only here and checked for null above, so it is never null afterwards.
             SourceTaskInfo = info;
+
+            // Created before subscribing, because the enabled handler notifies the command.
+            executeCommand = new TaskExecuteCommand(this);
             info.VisibleChanged += info_VisibleChanged;
             info.EnabledChanged += info_EnabledChanged;
         }
 
         #endregion Constructor(s)
 
+        private readonly TaskExecuteCommand executeCommand;
+
         public TaskInfo SourceTaskInfo { get; private set; }
 
         #region Public Events
@@ -52,6 +60,48 @@
         }
 
         /// <summary>
+        /// Gets the reasons why this task is disabled.
+        /// </summary>
+        /// <value>
+        /// The list held by the TaskInfo.
+        /// </value>
+        public System.Collections.IList DisabledReasons
+        {
+            get { return SourceTaskInfo.DisabledReasons; }
+        }
+
+        /// <summary>
+        /// Gets the reasons why this task is disabled as one text, with one reason per line.
+        /// </summary>
+        /// <value>
+        /// The text to display, or <c>null</c> if the task is enabled or gives no reason. It is null
+        /// rather than empty so that a tooltip bound to it is not shown at all.
+        /// </value>
+        public string DisabledReasonText
+        {
+            get
+            {
+                if (Enabled) return null;
+
+                System.Collections.IList reasons = DisabledReasons;
+                if (reasons == null || reasons.Count == 0) return null;
+
+                return string.Join("\n", reasons.Cast<string>().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that executes this task. It can execute while the task is enabled.
+        /// </summary>
+        /// <value>
+        /// The same command for the lifetime of this instance.
+        /// </value>
+        public ICommand ExecuteCommand
+        {
+            get { return executeCommand; }
+        }
+
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         /// <value>
@@ -160,6 +210,9 @@
         /// <summary>
         /// Executes this task, using information in this information object.
         /// </summary>
+        /// <remarks>
+        /// Enabled is not checked here. ExecuteCommand checks it and does nothing for a disabled task.
+        /// </remarks>
         public void Execute()
         {
             SourceTaskInfo.Execute();
@@ -192,13 +245,56 @@
             EventHandler handler = EnabledChanged;
             if (handler != null) handler(this, args);
             RaisePropertyChanged("Enabled");
-        }
-
-        public System.Collections.IList DisabledReasons
-        {
-            get { return SourceTaskInfo.DisabledReasons; }
+
+            // The reasons belong to the enabled state, so they are read again along with it. The
+            // command comes last, when everything a bound control may read has been announced.
+            RaisePropertyChanged("DisabledReasons");
+            RaisePropertyChanged("DisabledReasonText");
+            executeCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Private Event Handlers
+
+        #region Private Types
+
+        /// <summary>
+        /// Presents the owning task as a command. The command parameter is not used, because the
+        /// task itself holds everything needed to execute it.
+        /// </summary>
+        private sealed class TaskExecuteCommand : ICommand
+        {
+            private readonly TaskInfoViewModel owner;
+
+            public TaskExecuteCommand(TaskInfoViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.Enabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                // The task may have been disabled since the control last asked.
+                if (!CanExecute(parameter)) return;
+
+                owner.Execute();
+            }
+
+            /// <summary>
+            /// Tells bound controls to ask again whether the task can be executed.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Types
     }
 }
